The process audit drops a whole process when Windows refuses to give out its processor times or start time. The entry goes to the audit issues instead, although its id, name and other fields are known, so the list lacks exactly the protected processes an auditor wants to see. Such a process should be listed, with the reason in braces in each refused time field, as path and arguments already do, and no audit issue for it. A process that ends while being read should still be an issue, not an entry. Elapsed time should also stay correct across a daylight-saving change.

The loop in `WriteData` treats the fields of a process in two different ways. Path, name, arguments and start time each sit in a small try of their own, and a failed read stores the exception message in braces. Kernel time, user time and elapsed time are computed directly in the argument list of `WriteProcess`, so any failure there leaves the inner try and lands in the outer catch.

The outer catch logs a warning and calls `OnAuditIssue`, and nothing is written for that process. The care taken over the first four fields is therefore wasted whenever the times are refused. Reading processor times requires opening the process, and Windows denies that for protected processes when the auditor runs without enough rights. Those are probably the same processes whose path is denied too, so the braces convention fails in the case it is most useful for.

Take a process with id 4 and the name System, where every handle request is answered with "Access is denied." Under the present lines path becomes "{Access is denied.}", name becomes "System" and start time becomes the same braced text. Then `PrivilegedProcessorTime` throws, and the result is one issue named "System" and no entry. Under the new lines the entry is written with pid "4", name "System", and the braced message in kernel, user, start and elapsed time.

The obvious remedy is to wrap the three remaining reads in the same `catch ( Exception e )` as the others. I don't want that, because the unguarded reads do one useful job today: they are what sends a process that has ended to the issue report. With a catch-all on every field, a process that exits between the listing and the reading would become an entry in which nearly everything is an error message, and the audit would claim a process that no longer exists.

The two situations arrive as different exceptions. A refusal from the operating system is a `Win32Exception`, while asking an ended process for its times on Windows gives an `InvalidOperationException`. So the time fields catch only `Win32Exception` and let everything else go on to the outer catch. That needs `System.ComponentModel` among the imports. I considered asking `HasExited` first, but that property needs access to the process as well and can itself be refused, and the process could still end just after the answer.

Start time needs some thought, since it has a catch-all today and will have the narrower one. This changes nothing for an ended process. At present its start time failure is swallowed, but the elapsed calculation reads `StartTime` again without a guard, so the process ends up as an issue anyway. With the narrower catch it reaches the same place.

Elapsed time has a second fault. It subtracts `StartTime.Ticks` from `DateTime.Now.Ticks`, and both are local clock readings. If the clocks change between the two moments, the difference is wrong by the size of the shift. A long-running service is just the sort of process that lives through such a change.

For example, on a machine at UTC+1 that moves to UTC+2 at 01:00 UTC, a process starts at 00:30 UTC, which is 01:30 local time, and the audit runs at 02:30 UTC, which is 04:30 local time. The present lines give three hours, "10800", for a process that has run for two. Taking both ends in UTC gives "7200". When no clock change lies between them, both ways agree.

Because start time and elapsed time depend on the same value, I read it once, convert it to universal time, and derive both fields from it. They then cannot disagree, and a refusal fills both with the same message. The start time text keeps its form, since it is still a universal `DateTime` turned into text by a plain `ToString()`.

Kernel and user time stay separate reads, so that a failure in one says nothing about the other. The conversion to whole seconds goes into one small helper, `ToSeconds`, which keeps the integer division: 25,000,000 ticks still give "2". The braces also get a single helper, as otherwise the same concatenation would stand in seven places.

Adding more inline try blocks to the loop would make it very long, and `WriteProcess` already takes eight strings in a row, which are easy to swap without the compiler noticing. I prefer to give each field a short reader and let `WriteProcess` take the `Process` itself and fill the item. The loop is then left with what it is really about: visiting each process and reporting the ones that fail. `WriteProcess` is private, so its signature is free to change, while the protected `WriteData` keeps its own.

The name is handled slightly apart. The outer catch needs it for the log and for `OnAuditIssue`, so I read it before the try and pass it on. `ReadName` catches everything, so it cannot break the loop, and an ended process whose name is unavailable is still reported under the braced message, as it is now. The comment saying that the name may stay empty stops being true and has to be rewritten.

Callers notice two things. Processes that used to appear only as issues now appear in the list, and four fields that normally hold a number or a date can hold a braced message. The element names don't change, and path, arguments and start time already carry such text, but a consumer that parses the processor times as numbers without checking should be looked at. An existing test calls `Audit` with a stream and an empty `NameValueCollection`, and that call works as before.

A test should pin down that the current process appears with numeric kernel, user and elapsed times, because those must not be disturbed. On Windows without elevation, a test can also check that a protected process is present with braced time fields and raises no issue. The ended process is harder to time reliably from outside, and so is the clock change; for both, checking the readers by review is probably more realistic than a test that depends on luck.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// This class implements the 'processes' audit function for Win32.
+	/// A process is listed even if Windows refuses to give out some of its fields; such a field
+	/// holds the reason in braces.
 	/// 
 	/// @Layer: Utilities
 	/// </summary>
@@ -48,6 +51,7 @@
 		
 		/// <summary>
 		/// This function gathers the audit data and writes it to a file in XML format.
+		/// A process that ends while it is being read is reported as an audit issue instead.
 		/// </summary>
 		/// <param name="output">Where the audit data will be written.</param>
 		/// <param name="parameters">Parameters specified along with the audit function. </param>
@@ -56,6 +60,52 @@
 			XmlWriter writer = base.GetXmlWriter ( output );
 			WriteData ( writer );
 			writer.Flush();
+		}
+		#endregion
+
+		#region Readers
+		// The text stored in a field whose value could not be read.
+		private static string Unavailable ( Exception e )
+		{
+			return "{" + e.Message + "}";
+		}
+
+		// Ticks are 100 ns units; the result is whole seconds (25,000,000 ticks gives "2").
+		private static string ToSeconds ( TimeSpan span )
+		{
+			return ( span.Ticks / TimeSpan.TicksPerSecond ).ToString();
+		}
+
+		private static string ReadPath ( Process process )
+		{
+			try { return process.MainModule.FileName; }
+			catch ( Exception e ) { return Unavailable ( e ); }
+		}
+
+		private static string ReadName ( Process process )
+		{
+			try { return process.ProcessName; }
+			catch ( Exception e ) { return Unavailable ( e ); }
+		}
+
+		private static string ReadArguments ( Process process )
+		{
+			try { return process.StartInfo.Arguments; }
+			catch ( Exception e ) { return Unavailable ( e ); }
+		}
+
+		// The times catch only a refusal by Windows. A process that has ended throws
+		// InvalidOperationException, which must reach the issue report.
+		private static string ReadKernelTime ( Process process )
+		{
+			try { return ToSeconds ( process.PrivilegedProcessorTime ); }
+			catch ( Win32Exception e ) { return Unavailable ( e ); }
+		}
+
+		private static string ReadUserTime ( Process process )
+		{
+			try { return ToSeconds ( process.UserProcessorTime ); }
+			catch ( Win32Exception e ) { return Unavailable ( e ); }
 		}
 		#endregion
 
@@ -77,46 +127,13 @@
 					// could have been killed while iterator ran
 					currentProc.Refresh();
 
-					// Declared outside the try so the catch can name the process; it stays empty
-					// if the failure comes before ProcessName is read.
-					string name = string.Empty;
+					// Read before the try so the catch can always name the process.
+					string name = ReadName ( currentProc );
 					try
 					{
-						string path = null;
-						// Each field is read on its own so that one denied or failed read stores
-						// "{message}" in that field and the process is still written.
-						try { path = currentProc.MainModule.FileName; }
-						catch ( Exception e ) { path = "{" + e.Message + "}"; }
-
-						try { name = currentProc.ProcessName; }
-						catch ( Exception e ) { name = "{" + e.Message + "}"; }
-
-						string arguments = string.Empty;
-						try { arguments = currentProc.StartInfo.Arguments; }
-						catch ( Exception e ) { arguments = "{" + e.Message + "}"; }
-
-						string startTime = string.Empty;
-						try
-						{
-							DateTime timeObj = currentProc.StartTime;
-							timeObj = timeObj.ToUniversalTime();
-							startTime = timeObj.ToString();
-						}
-						catch ( Exception e ) { startTime = "{" + e.Message + "}"; }
-
-						// Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds
-						// (25,000,000 ticks gives "2"). These reads have no guard of their own, so
-						// a failure here sends the whole process to the issue report.
-						WriteProcess (
-							Convert.ToString ( currentProc.Id ),
-							path, 
-							name,
-							arguments,
-							startTime,
-							( currentProc.PrivilegedProcessorTime.Ticks / TimeSpan.TicksPerSecond ).ToString(),
-							( currentProc.UserProcessorTime.Ticks / TimeSpan.TicksPerSecond ).ToString(),
-							( ( DateTime.Now.Ticks - currentProc.StartTime.Ticks ) / TimeSpan.TicksPerSecond ).ToString(),
-							writer );
+						// Denied fields are stored as "{message}"; a process that has ended throws
+						// when its times are read and goes to the issue report.
+						WriteProcess ( currentProc, name, writer );
 					}
 					catch ( Exception le )
 					{
@@ -132,17 +149,29 @@
 				EndContainer ( writer );
 			}
 		}
-		private void WriteProcess ( string pid, string path, string name, string args, string startTime, string kernelTime, string userTime, string elapsedTime, XmlWriter writer )
+		private void WriteProcess ( Process process, string name, XmlWriter writer )
 		{
 			Framework.ProcessItem item = new Framework.ProcessItem();
-			item.pid = pid;
-			item.path = path;
+			item.pid = Convert.ToString ( process.Id );
+			item.path = ReadPath ( process );
 			item.name = name;
-			item.arguments = args;
-			item.startTime = startTime;
-			item.kernelTime = kernelTime;
-			item.userTime = userTime;
-			item.elapsedTime = elapsedTime;
+			item.arguments = ReadArguments ( process );
+			item.kernelTime = ReadKernelTime ( process );
+			item.userTime = ReadUserTime ( process );
+
+			// Both fields come from one read of the start time, and are worked out in UTC so that
+			// a daylight-saving change does not distort the elapsed time.
+			try
+			{
+				DateTime started = process.StartTime.ToUniversalTime();
+				item.startTime = started.ToString();
+				item.elapsedTime = ToSeconds ( DateTime.UtcNow - started );
+			}
+			catch ( Win32Exception e )
+			{
+				item.startTime = Unavailable ( e );
+				item.elapsedTime = Unavailable ( e );
+			}
 
 			xml.Serialize ( writer, item );
 		}
